The braking module rule always reports an incompatible module as an error with one fixed message. Whoever registers the rule has no say in that, although a product may want the finding shown at another result type, or not shown at all, without dropping the rule. Let the code that creates the rule choose the result type and the message id for an incompatible braking module. Choosing None should give a None result with empty texts. Any other result type without a message id should be refused at creation. Creating the rule without arguments must behave exactly as today.

The rule looks through the deserialized braking module results and, as soon as one has IncompatibleMasterDrive set, fills in a title, a message and a result. All three are literals inside that branch: the message is ID_DcLink_BrakingModule_Incompatible_Module_ErrorMessage and the result is CalculationResultType.Error. The class declares no constructor, so the code that registers the rule can only take it as it is. The decision about how serious the finding is sits next to the decision about whether there is a finding.

Those are two separate questions. Whether a module is incompatible follows from the stored validation, and the rule should keep answering that alone. How loudly to report it is a matter for whoever puts the rule into service. So I leave the detection condition untouched and make only the reported outcome selectable, fixed at construction and kept in read-only fields, so that one instance cannot change its mind between two calculations.

The message has to be selectable along with the result type. The present id ends in ErrorMessage, so its text is probably worded for an error, and showing it beside another result type would read oddly. The title id carries no such wording, so it stays fixed and the choice remains small. Both values go through one constructor, because offering the result type alone would invite exactly that mismatch.

Compatibility decides the shape of the constructors. The rule provider creates the rule without arguments, and that must go on compiling and giving the same outcome. I therefore declare a parameterless constructor that passes Error and the present message id to the new one. A single constructor with default parameter values would satisfy that call in source as well, but it would no longer offer a true parameterless constructor to anything that creates rules by reflection, and I prefer not to depend on nobody doing so.

None needs a meaning of its own. The header already says that a None result comes with empty texts, and simply copying the chosen result type in the flagged branch would break that: the result would be None while title and message were filled. I fold the choice into the first condition instead, so a rule set to None takes the same path as a state other than Valid. Title and message keep their initial empty strings, and the payload is not deserialized for an answer that is already settled.

Take a group whose state is Valid and whose payload holds two modules, the second flagged as incompatible. Today the outcome is Error with the title ID_DcLink_BrakingModule_Incompatible_Module_Message_Title and the ErrorMessage id. A rule created without arguments gives the same three values afterwards. A rule created with None and an empty message id passes construction, and for that same group it gives None with two empty strings.

A missing message id is a different matter. With Error and an empty string, the rule would produce a titled error that explains nothing, and this would show only once a flagged module turned up. I refuse that combination in the constructor with an ArgumentException naming the parameter, so the mistake appears where the rule is set up. With None the message is never used, so null or empty is accepted there, and the caller need not invent an id. I do not check that an id exists in the resources, since the rule only passes it on.

RuleId is a constant Guid, so two instances with different choices carry the same id. That is right for one rule with a configurable outcome, but it means the choice is not a way to register the rule twice. How the engine treats duplicate ids still has to be checked, so I state the shared id in the property's documentation rather than promise anything about it. Deriving a different id from the options would be worse, because ids like this are probably relied on elsewhere.

Several comments stop being accurate once the outcome can be chosen. The header opens with raising an error, and the remark above the Any call says one flagged module is enough for the error; both need to speak of the chosen result type. The method that builds the result also deserves a short summary, since its outcome now depends on the instance as well as on its arguments. The rest of the header, about where the state and the payload come from, still holds.

Tests should pin the default first: a flagged module with a Valid state gives Error and the two present ids. Then a chosen message id should come through unchanged with the title unaffected, and None should give empty texts for the same stored data. Payloads without a flagged module should still give None when another result type is chosen. For construction, Error with null or an empty message should throw, while None with either should not. Which further members CalculationResultType offers has to be checked before a test uses one.

@@ -1,6 +1,7 @@
 /*
- * Raises an error on a DC link group when its stored braking resistor validation, marked valid,
- * contains a braking module flagged as incompatible with the master drive. The validation state
+ * Raises an error, or the result type chosen when the rule is created, on a DC link group when its
+ * stored braking resistor validation, marked valid, contains a braking module flagged as
+ * incompatible with the master drive. Choosing None silences the rule. The validation state
  * comes from the integer stored under the single relevant property name. The result comes from
  * deserializing the separate stored validation payload; a state other than Valid, a missing
  * payload or no flagged module each give a None result with empty texts.
@@ -21,6 +22,39 @@
 
 public sealed class DCLinkBrakingModuleValidationRule : ValidationTriggeredRuleBase
 {
+    private const string DefaultIncompatibleModuleMessage = "ID_DcLink_BrakingModule_Incompatible_Module_ErrorMessage";
+
+    private readonly CalculationResultType _incompatibleModuleResult;
+    private readonly string _incompatibleModuleMessage;
+
+    /// <summary>
+    /// Creates the rule with its default outcome: an incompatible braking module is an error.
+    /// </summary>
+    public DCLinkBrakingModuleValidationRule()
+        : this(CalculationResultType.Error, DefaultIncompatibleModuleMessage)
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule with a chosen outcome for an incompatible braking module.
+    /// </summary>
+    /// <param name="incompatibleModuleResult">Result type to report; None silences the rule.</param>
+    /// <param name="incompatibleModuleMessage">
+    /// Id of the message to report. Required unless the result type is None, which does not use it.
+    /// </param>
+    public DCLinkBrakingModuleValidationRule(CalculationResultType incompatibleModuleResult, string incompatibleModuleMessage)
+    {
+        if (incompatibleModuleResult != CalculationResultType.None && string.IsNullOrEmpty(incompatibleModuleMessage))
+        {
+            throw new ArgumentException(
+                "A message id is required when an incompatible braking module is reported.",
+                nameof(incompatibleModuleMessage));
+        }
+
+        _incompatibleModuleResult = incompatibleModuleResult;
+        _incompatibleModuleMessage = incompatibleModuleMessage;
+    }
+
     /// <summary>
     /// Name
     /// </summary>
@@ -34,7 +68,8 @@
     public override ExtensibleGroupType ExtGroupType { get { return null; } }
 
     /// <summary>
-    /// RuleId
+    /// RuleId. It does not depend on the outcome chosen at creation, so instances with different
+    /// outcomes share it.
     /// </summary>
     public override Guid RuleId { get { return Guid.Parse("6C3BA857-66F1-11E7-9598-0800200C9A66"); } }
 
@@ -60,13 +95,19 @@
         return ValidationState.Uninitialized;
     }
 
+    /// <summary>
+    /// Gives the outcome chosen at creation when a braking module is flagged as incompatible with
+    /// the master drive, and a None result with empty texts otherwise.
+    /// </summary>
     protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
     {
         string title = string.Empty;
         string message = string.Empty;
         CalculationResultType result = CalculationResultType.None;
 
-        if (validationState != ValidationState.Valid)
+        // With None chosen there is nothing to report, so the payload is left alone and the texts
+        // stay empty.
+        if (validationState != ValidationState.Valid || _incompatibleModuleResult == CalculationResultType.None)
         {
             result = CalculationResultType.None;
         }
@@ -77,12 +118,12 @@
                 var deserializeData = SerializationHelperCommons.DeserializeData<ValidateDcLinkBrakingResistorResult>(validationResults);
                 // A null deserialization result falls back to false through ?? false; Any stops at
                 // the first module with IncompatibleMasterDrive set, and one such module among
-                // several is enough for the error.
+                // several is enough for the chosen result type to be reported.
                 if (deserializeData?.BrakingModuleValidationResults.Any(x => x.ValidationFlags.IncompatibleMasterDrive) ?? false)
                 {
                     title = "ID_DcLink_BrakingModule_Incompatible_Module_Message_Title";
-                    message = "ID_DcLink_BrakingModule_Incompatible_Module_ErrorMessage";
-                    result = CalculationResultType.Error;
+                    message = _incompatibleModuleMessage;
+                    result = _incompatibleModuleResult;
                     return new TstCalculationResult(title, message, result);
                 }
             }
